The template file test checks only a single save into a fresh file. Nothing checks that saving over an existing template replaces its colours, or that reading a file that does not exist is refused. Both happen whenever users re-save or open templates, so the tests should pin them down.

TemplateFileKeepsColours writes a template to a random temp path once, reads it back with TemplateIO.GetTemplateFromPath and compares three colours by ARGB. The file is always new when it is written. A save that appended to an existing file, or left stale values in it, would still pass. The test also never calls GetTemplateFromPath on a path that does not exist. That method returns a bool with an out parameter, which suggests it reports a failed read rather than throwing. That is the case the open-template screen probably relies on.

I keep the overwrite check inside the existing test, in the same try/finally. That reuses the path and the cleanup, so no second temp file is left behind. After the first round trip I change BackgroundColor on the same template to Color.Blue and save it to the same path. A second read must then give Blue for the background. The title colour must still be Red, which shows the whole template was written again and nothing else was disturbed. Today the only input is a fresh file, and the background reads as FromArgb(10, 20, 30). With the new lines the second read must give Color.Blue.ToArgb(). Comparing by ToArgb keeps the same reasoning the test already notes: a named colour read back unnamed must still match.

The missing file case gets its own test method, because it has no save and needs no cleanup. It builds a random .nvt name in the temp folder the same way. It first asserts that System.IO.File.Exists is false, so the precondition is explicit and not assumed. Then it asserts that GetTemplateFromPath returns false. I use the fully qualified System.IO.File, as the existing finally block does, probably to avoid a clash with a type in the imported namespaces.

No existing assertion is loosened or removed. The new checks only add expectations. If GetTemplateFromPath actually throws on a missing file, the new test will show it, and it still has to be checked which behaviour the screens expect.

@@ -51,11 +51,28 @@
                 Assert.AreEqual(Color.Red.ToArgb(), read.TitleFontColor.ToArgb());
                 Assert.AreEqual(Color.FromArgb(10, 20, 30).ToArgb(), read.BackgroundColor.ToArgb());
                 Assert.AreEqual(Color.Yellow.ToArgb(), read.AlternateBackgroundColor.ToArgb());
+                // Saving over an existing file replaces it, so a second read gives the new colours
+                // and keeps the ones that did not change.
+                template.BackgroundColor = Color.Blue;
+                Assert.IsTrue(TemplateIO.SaveTemplateToFile(path, template));
+                Assert.IsTrue(TemplateIO.GetTemplateFromPath(path, out read));
+                Assert.AreEqual(Color.Blue.ToArgb(), read.BackgroundColor.ToArgb());
+                Assert.AreEqual(Color.Red.ToArgb(), read.TitleFontColor.ToArgb());
             }
             finally
             {
                 System.IO.File.Delete(path);
             }
         }
+
+        [TestMethod]
+        public void MissingTemplateFileIsRefused()
+        {
+            // A path that was never saved must be reported as unreadable rather than give a template.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".nvt");
+            Assert.IsFalse(System.IO.File.Exists(path));
+            Template read;
+            Assert.IsFalse(TemplateIO.GetTemplateFromPath(path, out read));
+        }
     }
 }
